The display name check in the email template dialog has two gaps. A name made only of spaces is accepted, so a template can end up with a name nobody can see. ErrorsChanged is also never raised, so anything relying on that event is not told when the display name error appears or is resolved.

After the user tries to confirm, a blank name should be refused with the same message as an empty one. ErrorsChanged should fire for DisplayName whenever its error appears or goes away. Nothing should be reported before the first attempt to confirm.

The validation rule today sits inside GetErrors. Once IsSubmitting is true, a DisplayName that is null or empty yields a one-item list holding Resources.Please_enter_a_display_name, and everything else yields null. The comment there says outright that whitespace passes. HasErrors simply asks whether GetErrors(null) returned something, so whatever that condition misses also counts as valid for the dialog as a whole.

That matters beyond this class. When ButtonResult is Ok, EmailTemplateViewModel copies the dialog's DisplayName into its CommonName. With three spaces typed in, the present condition evaluates String.IsNullOrEmpty("   ") to false, GetErrors returns null, HasErrors is false, and the spaces become the template's name. The message already asks for a display name, and a run of spaces is not one in any sense a user would recognise. With String.IsNullOrWhiteSpace the same input gives the existing message and HasErrors is true.

The second gap is the event. The class declares ErrorsChanged and has RaiseErrorsChanged to fire it, but nothing calls that method. The IsSubmitting setter raises property changes for IsSubmitting and DisplayName, which prompts a DisplayName binding to refresh, yet that is not the channel INotifyDataErrorInfo defines for errors. A listener that relies on the interface hears neither that the error has appeared nor that it has been cured.

Two moments can change the error: submission turning validation on, and the name itself changing. The setter covers the first, since it already runs on every assignment of IsSubmitting. For the second I use the DevExpress POCO convention, where a protected OnDisplayNameChanged method is called when the virtual DisplayName takes a new value. The alternative is to write DisplayName out by hand with a backing field, as IsSubmitting is, but that gives up the generated notification for no gain. The convention only works on an instance created through ViewModelSource, so that is worth confirming. The method should stay protected, because a public parameterless one would probably also be exposed as a command.

I do not want to raise the event on every keystroke. A small flag remembers whether the error was present last time, and the event fires only when that differs. Take an empty name. On the first submission the error goes from absent to present and ErrorsChanged fires once for DisplayName. Submitting again without typing leaves the flag as it is, so nothing is repeated. Typing "Invoice" clears the error and fires once more, while going from empty to a single space changes the name but not the error and stays silent.

The flag is only for deciding whether to notify. GetErrors keeps computing its answer from the current IsSubmitting and DisplayName, through one helper that returns the message or null. If it returned a remembered result instead, a binding that asks during the DisplayName property change could get the previous answer, depending on the order of notifications. Sharing the helper also means the reported error and the notification cannot drift apart in what they count as blank.

Some behaviour is deliberately left alone. Before submission the helper returns null whatever the name is, so filling in the fields when the dialog opens raises nothing. A name with spaces around real text, such as " Invoice ", still passes and is not trimmed, because altering what the user typed is a separate question. One effect a user will notice is that an existing template whose name is only spaces can no longer be confirmed until it gets a real name, which is the intent. The header comment says the dialog closes when the name is non-empty, so it has to be reworded to match.

Tests should create the view model through ViewModelSource and subscribe to ErrorsChanged. They should pin down that a blank name gives no error while IsSubmitting is false, that null, empty and all-space names each give the message once it is true, and that the event arrives exactly once when the error appears and once when it goes. A further check that a second submission with the same blank name raises nothing would protect the flag.

@@ -2,8 +2,9 @@
  * Edits the display name and subject line template of an email message template in a modal dialog
  * that carries a mail icon. ShowDialog fills in the fields, blocks until the view closes, and
  * returns the view model so the caller can read the edited values and ButtonResult. Ok turns on
- * validation and closes the dialog only when the display name is non-empty. The subject line
- * template is never validated.
+ * validation and closes the dialog only when the display name holds more than white space. From
+ * then on ErrorsChanged is raised each time the display name error appears or goes away. The
+ * subject line template is never validated.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Xpf.Core;
@@ -64,6 +65,7 @@
 				_isSubmitting = value;
 				this.RaisePropertyChanged(() => IsSubmitting);
 				this.RaisePropertyChanged(() => DisplayName);
+				RefreshDisplayNameError();
 			}
 		}
 		private Boolean _isSubmitting = false;
@@ -72,15 +74,48 @@
 		{
 			if (propertyName == null || propertyName == "DisplayName")
 			{
-				// An empty or null name fails only once IsSubmitting is true; whitespace passes.
-				if (IsSubmitting && String.IsNullOrEmpty(DisplayName))
-					return new List<string>() { Resources.Please_enter_a_display_name };
+				string error = GetDisplayNameError();
+				if (error != null)
+					return new List<string>() { error };
 			}
 			return null;
 		}
 
 		public bool HasErrors { get { return GetErrors(null) != null; } }
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Returns the message for the current display name, or null when there is no error. A null,
+		/// empty or white space name fails only once IsSubmitting is true.
+		/// </summary>
+		string GetDisplayNameError()
+		{
+			if (IsSubmitting && String.IsNullOrWhiteSpace(DisplayName))
+				return Resources.Please_enter_a_display_name;
+			return null;
+		}
+
+		/// <summary>
+		/// Called by the POCO view model, by naming convention, when DisplayName takes a new value.
+		/// </summary>
+		protected void OnDisplayNameChanged()
+		{
+			RefreshDisplayNameError();
+		}
+
+		/// <summary>
+		/// Raises ErrorsChanged only if the display name error has appeared or gone away since the
+		/// last call.
+		/// </summary>
+		void RefreshDisplayNameError()
+		{
+			bool hasError = GetDisplayNameError() != null;
+			if (hasError == _hasDisplayNameError)
+				return;
+			_hasDisplayNameError = hasError;
+			RaiseErrorsChanged("DisplayName");
+		}
+		private Boolean _hasDisplayNameError = false;
 
 		void RaiseErrorsChanged(string propertyName)
 		{
